A caller browsing the product classification has to know at compile time which level it wants: class, subclass, group, family and products each have their own method, once for the service and once for the web path. A screen that drills down must carry its own branching, although the request and response types never change. Let callers state the level as a value and get that level's listing, through either route. A value that is not one of the five levels must be refused before anything is sent. The existing methods must keep sending exactly the requests they send today.

The five service listings are the same method written five times. Each builds a StringBuilder from Api.URL plus a service path, calls addRequestParameters with a RequestType constant, and hands the result to request. Only the last path segment and the constant differ. The header comment says as much: every method shares one request type and one response type, so the level depends only on the endpoint and request type chosen.

That choice can only be made by method name. Code that holds the current level in a variable, which is probably what a drill-down screen does, has to turn the variable into a method call itself, and do it again if it also uses the web route. The knowledge of which levels exist belongs to this provider, yet nothing here expresses it as a value.

There is a second awkwardness in the same lines. The comment in listClasse warns that a service path and its RequestType must change together when a method is copied or edited. With the pairs spread over five bodies, a copy that updates the path and forgets the constant still compiles, because nothing ties the two together. Any level-based entry point depends on those pairs, so it makes sense to gather them as part of this work.

I add a public enum, Nivel, nested in the provider, with Classe, Subclasse, Grupo, Familia and Produto in browsing order. Nesting it keeps a rather general word out of the namespace and makes clear whose levels they are. Classe comes first and so has the value zero, which means an uninitialised level starts at the top of the classification, a sensible place to begin browsing.

On the service side, listNivel takes a level and the request object. It starts the URI at the service root, and a switch appends the segment and calls addRequestParameters with the matching constant in the same case. One call to request follows the switch. The five named methods become single calls to listNivel, so each pair exists once and the named methods cannot drift from the level-based one.

The alternative would be to leave the named methods alone and have listNivel call them. That is smaller, but the pairs would stay scattered and the warning would still be needed five times over. A lookup table from level to path and constant is another option, but a table has to name the type of the constants in its declaration. In these lines RequestType only ever appears as a qualifier for a constant passed straight to addRequestParameters. The switch keeps that exact form of call and needs no assumption about how the constants are declared.

On the web side I do choose plain dispatch. A web listing such as listProdutoForWeb carries only one distinguishing value, the segment listProdutoForDroid, and no second constant that has to agree with it. Moving those strings would gain little, so listNivelForWeb simply forwards to the named web method for each level. The two routes stay separate methods, following the ForWeb suffix already in use, instead of a boolean argument that would be hard to read at the call site.

Take a group listing. Today listGrupo starts from Api.URL followed by /ClassificacaoMercadologicaWS.svc/listGrupo and encodes the request with LIST_GRUPO. Under the new lines listGrupo passes Nivel.Grupo to listNivel, which starts from Api.URL followed by /ClassificacaoMercadologicaWS.svc/ and appends listGrupo, then encodes with LIST_GRUPO. The text in the builder is identical when addRequestParameters receives it, so the request is the same. A caller holding Nivel.Grupo in a variable gets that same request from listNivel directly.

Products are the case most likely to be broken by being clever. Their service operation is listProdutoByClassificacaoMercadologica, while the constant stays LIST_PRODUTO, so deriving the segment from the enum member's name would produce a path that the present code never uses. The switch spells the segment out, and the comment explaining the mismatch moves next to it. Nivel.Produto therefore leads to the same long path that listProduto uses now.

An enum variable can hold a number that has no member, for example a cast of 9. Both new methods throw ArgumentOutOfRangeException naming nivel in that case. In listNivel the throw happens inside the switch, before request is reached, and in listNivelForWeb it happens instead of any forwarding, so nothing is sent. Falling back to classes would be worse, since the caller would show a plausible list for the wrong level. The named methods pass only defined members, so this exception cannot reach their callers.

The single lookup, getClassificacaoMercadologica, stays outside the enum. It returns one classification and not a level, and its constant is GET_CLASS_MERCAD. Its comment contrasts that constant with the LIST_ constants of its neighbours, which stops being accurate once the neighbours no longer mention any, so I point the comment at listNivel. The header also gains a sentence about the two level-based methods.

The named methods keep their signatures and return type, so code that calls them compiles as before. The request object goes through untouched; neither new method inspects it, and whatever addRequestParameters does with a particular object it still does with the same arguments. System is the namespace that holds the exception type, and the constructor taking a Guid already relies on it, so I expect no new import.

A test should pin down the pairing, since that is what matters here. For each of the five levels, the service path and request type produced by listNivel should equal the values in the present named methods, with products checked against the long operation name explicitly. For the web route, each level should reach its own ForWeb method, products ending in listProdutoForDroid. An undefined value should throw from both methods with no request made. Observing the URI probably needs a stand-in for the HTTP layer, and how easily the base class allows that still has to be checked.

@@ -5,6 +5,8 @@
  * addRequestParameters with its own RequestType. The other posts the request object to a segment
  * under the classificacaoMercadologica web path. Every method shares one request type and one
  * response type, so the level returned depends only on the endpoint and request type chosen.
+ * listNivel and listNivelForWeb take that choice as a Nivel value, one method for each route, for
+ * callers that only know the level at run time.
  */
 using ApiDroid.Requests;
 using ApiDroid.Responses;
@@ -16,6 +18,18 @@
 public class ClassificacaoMercadologicaProvider : Api
 {
     public const string pathBaseForWeb = "classificacaoMercadologica";
+
+    /// <summary>
+    /// The levels that can be listed, in browsing order from the widest down to the products.
+    /// </summary>
+    public enum Nivel
+    {
+        Classe,
+        Subclasse,
+        Grupo,
+        Familia,
+        Produto
+    }
 
     public ClassificacaoMercadologicaProvider() { }
     public ClassificacaoMercadologicaProvider(Guid publicToken) : base(publicToken) { }
@@ -33,51 +47,74 @@
         return uri;
     }
 
+    /// <summary>
+    /// Lists the given level through the .svc service. Each case pairs one service path with one
+    /// RequestType constant, and the named list methods below all come through here. Change both
+    /// together when copying or editing a case.
+    /// </summary>
+    public ClassificacaoMercadologicaResponseDroid listNivel(Nivel nivel, ClassificacaoMercadologicaRequest obj)
+    {
+        var uri = new StringBuilder(Api.URL + "/ClassificacaoMercadologicaWS.svc/");
+        switch (nivel)
+        {
+            case Nivel.Classe:
+                uri.Append("listClasse");
+                addRequestParameters(uri, RequestType.LIST_CLASSE, obj);
+                break;
+            case Nivel.Subclasse:
+                uri.Append("listSubclasse");
+                addRequestParameters(uri, RequestType.LIST_SUBCLASSE, obj);
+                break;
+            case Nivel.Grupo:
+                uri.Append("listGrupo");
+                addRequestParameters(uri, RequestType.LIST_GRUPO, obj);
+                break;
+            case Nivel.Familia:
+                uri.Append("listFamilia");
+                addRequestParameters(uri, RequestType.LIST_FAMILIA, obj);
+                break;
+            case Nivel.Produto:
+                // The service operation has a longer name than the level, while the request type
+                // stays LIST_PRODUTO.
+                uri.Append("listProdutoByClassificacaoMercadologica");
+                addRequestParameters(uri, RequestType.LIST_PRODUTO, obj);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("nivel");
+        }
+        return this.request<ClassificacaoMercadologicaResponseDroid>(uri);
+    }
+
     public ClassificacaoMercadologicaResponseDroid listClasse(ClassificacaoMercadologicaRequest obj)
     {
-        var uri = new StringBuilder(Api.URL + "/ClassificacaoMercadologicaWS.svc/listClasse");
-        // Each legacy method pairs one service path with one RequestType constant, for example
-        // listClasse with LIST_CLASSE and listSubclasse with LIST_SUBCLASSE. Change both together
-        // when copying or editing a method.
-        addRequestParameters(uri, RequestType.LIST_CLASSE, obj);
-        return this.request<ClassificacaoMercadologicaResponseDroid>(uri);
+        return listNivel(Nivel.Classe, obj);
     }
 
     public ClassificacaoMercadologicaResponseDroid listSubclasse(ClassificacaoMercadologicaRequest obj)
     {
-        var uri = new StringBuilder(Api.URL + "/ClassificacaoMercadologicaWS.svc/listSubclasse");
-        addRequestParameters(uri, RequestType.LIST_SUBCLASSE, obj);
-        return this.request<ClassificacaoMercadologicaResponseDroid>(uri);
+        return listNivel(Nivel.Subclasse, obj);
     }
 
     public ClassificacaoMercadologicaResponseDroid listGrupo(ClassificacaoMercadologicaRequest obj)
     {
-        var uri = new StringBuilder(Api.URL + "/ClassificacaoMercadologicaWS.svc/listGrupo");
-        addRequestParameters(uri, RequestType.LIST_GRUPO, obj);
-        return this.request<ClassificacaoMercadologicaResponseDroid>(uri);
+        return listNivel(Nivel.Grupo, obj);
     }
 
     public ClassificacaoMercadologicaResponseDroid listFamilia(ClassificacaoMercadologicaRequest obj)
     {
-        var uri = new StringBuilder(Api.URL + "/ClassificacaoMercadologicaWS.svc/listFamilia");
-        addRequestParameters(uri, RequestType.LIST_FAMILIA, obj);
-        return this.request<ClassificacaoMercadologicaResponseDroid>(uri);
+        return listNivel(Nivel.Familia, obj);
     }
 
     public ClassificacaoMercadologicaResponseDroid listProduto(ClassificacaoMercadologicaRequest obj)
     {
-        // The service operation is named listProdutoByClassificacaoMercadologica, longer than the
-        // method name, while the request type stays LIST_PRODUTO.
-        var uri = new StringBuilder(Api.URL + "/ClassificacaoMercadologicaWS.svc/listProdutoByClassificacaoMercadologica");
-        addRequestParameters(uri, RequestType.LIST_PRODUTO, obj);
-        return this.request<ClassificacaoMercadologicaResponseDroid>(uri);
+        return listNivel(Nivel.Produto, obj);
     }
 
     public ClassificacaoMercadologicaResponseDroid getClassificacaoMercadologica(ClassificacaoMercadologicaRequest obj)
     {
         var uri = new StringBuilder(Api.URL + "/ClassificacaoMercadologicaWS.svc/getClassificacaoMercadologica");
-        // The request type for a single lookup is GET_CLASS_MERCAD, not a LIST_ constant like its
-        // neighbours.
+        // The request type for a single lookup is GET_CLASS_MERCAD, not a LIST_ constant like the
+        // levels in listNivel.
         addRequestParameters(uri, RequestType.GET_CLASS_MERCAD, obj);
         return this.request<ClassificacaoMercadologicaResponseDroid>(uri);
     }
@@ -128,5 +165,21 @@
         addUriPath(uri, "listProdutoForDroid");
         return requestPost<ClassificacaoMercadologicaResponseDroid, ClassificacaoMercadologicaRequest>(uri, obj);
     }
+
+    /// <summary>
+    /// Lists the given level through the web path, by way of the named web method for that level.
+    /// </summary>
+    public ClassificacaoMercadologicaResponseDroid listNivelForWeb(Nivel nivel, ClassificacaoMercadologicaRequest obj)
+    {
+        switch (nivel)
+        {
+            case Nivel.Classe: return listClasseForWeb(obj);
+            case Nivel.Subclasse: return listSubclasseForWeb(obj);
+            case Nivel.Grupo: return listGrupoForWeb(obj);
+            case Nivel.Familia: return listFamiliaForWeb(obj);
+            case Nivel.Produto: return listProdutoForWeb(obj);
+            default: throw new ArgumentOutOfRangeException("nivel");
+        }
+    }
 }
 }
